An entry filled in by FindFirstFile or FindNextFile only offers the raw native values. The size is split into two 32-bit halves that a comment explains how to join, each timestamp is split the same way, and the attributes are a bare number. Every caller has to repeat the joining, and a small slip gives a wrong size or date without any error. Let an entry give its size as a 64-bit number, its attributes as FileAttributes and its three timestamps as UTC DateTime values. The raw fields and the native layout must stay as they are.

WIN32_FIND_DATA is a plain mirror of the native structure. The comment above its fields tells the reader that the 64-bit size is nFileSizeHigh shifted left by 32 plus nFileSizeLow, but nothing in the class does that calculation. The comment does not mention the timestamps at all, although ftCreationTime_dwLowDateTime is also only half of a value. The need comes from that gap: the class knows how its halves belong together, yet it leaves the work to whoever reads the entry.

The work is easy to get wrong in C#. With nFileSizeHigh 1 and nFileSizeLow 0 the right answer is 4294967296 bytes. If a caller writes nFileSizeHigh << 32 directly on the uint, C# masks the shift count to five bits, so the shift does nothing and the result is 1. No exception and no compiler error points to the mistake, and it stays hidden for every file below 4 GB because the high half is 0 there. Putting the widening to long in one place removes that trap.

I want the conversions on WIN32_FIND_DATA itself, as read-only properties named FileSize, Attributes, CreationTimeUtc, LastAccessTimeUtc and LastWriteTimeUtc. The tempting alternative is to replace the paired uint fields with a single long each, but that is not safe. The class is laid out sequentially, a long has a stricter alignment than two uints, and the size arrives with its high half first while a long on a little-endian machine starts with its low half. It would also take away fields that other code probably reads. Building a FileInfo from the name is no better, because it asks the file system again for data the search has already delivered.

Layout is the main constraint. Methods and properties with a body take no room in a sequential class, but an auto-implemented property brings a hidden instance field that would be marshaled along with the others. So every new property computes its value from the existing fields on each read and stores nothing. The comment above the fields should state that rule, since the next person to add a member could break the native call without noticing.

One private static helper, ToInt64, serves both the size and the times. It takes the two halves as uint, casts the high one to long, shifts it by 32 and combines it with the low one. Keeping the low half unsigned matters. For the timestamp of 1 January 1970 UTC the high half is 27111902 and the low half is 3577643008, which is above int.MaxValue. Widened from uint it keeps its value and the result is 116444736000000000. Had it passed through int, it would be negative, and sign extension would overwrite the high half.

For the times I use DateTime.FromFileTimeUtc, which takes exactly this count of 100-nanosecond steps since 1601. The pair above therefore gives midnight on 1 January 1970 with DateTimeKind.Utc, where today a caller gets two unrelated numbers. I prefer UTC to local time because entries then compare correctly across daylight saving changes, and the Utc suffix says so in the name. A caller who wants local time can call ToLocalTime.

A file system that does not record a certain time can report zero in both halves. FromFileTimeUtc turns that into 1 January 1601, and I leave it so and say it in the comment on CreationTimeUtc. Turning zero into null or DateTime.MinValue would invent a meaning that the native data does not have. A value outside the range of DateTime makes FromFileTimeUtc throw ArgumentOutOfRangeException, but only when that property is read, so the search itself is unaffected and the raw halves remain available.

Attributes is a cast of dwFileAttributes to FileAttributes, whose values match the native flags. For a raw value of 16 it gives FileAttributes.Directory, and bits without a name in the enumeration survive the cast. This needs System.IO among the imports. The size formula in the field comment moves to FileSize, where it describes running code, and the comment at the top of the file should mention the converted values too.

Tests can fill in the fields by hand without touching a disk. They should pin down a size with high 1 and low 0, a size with high 0 and low 4294967295 to catch sign extension, the 1970 timestamp for each of the three times so that no property reads the wrong pair, and zero halves. A further check that Marshal.SizeOf for WIN32_FIND_DATA keeps its present value would guard the layout.

@@ -1,8 +1,10 @@
 /*
  * Declares the kernel32 file search functions together with a handle type that ends a search
- * automatically and a class that matches the native find-data layout.
+ * automatically and a class that matches the native find-data layout and also gives the size,
+ * attributes and times of an entry as .NET values.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -42,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// One entry of a file search. The fields hold the native values; the properties read them
+        /// as .NET types.
+        /// </summary>
         [Serializable()]
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto),
          BestFitMapping(false)]
@@ -49,8 +55,8 @@
         {
             /// <summary>
             /// Fields have to keep this order and type, because the class is laid out sequentially
-            /// to match the native structure. The 64-bit size is nFileSizeHigh shifted left by 32
-            /// plus nFileSizeLow: high 1 and low 0 give 4294967296 bytes.
+            /// to match the native structure. Other members must not add instance fields, which
+            /// rules out auto-implemented properties.
             /// </summary>
             internal uint dwFileAttributes;
             internal uint ftCreationTime_dwLowDateTime;
@@ -73,6 +79,45 @@
 
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
             internal string cAlternateFileName;
+
+            /// <summary>
+            /// Size in bytes: nFileSizeHigh shifted left by 32 plus nFileSizeLow, so high 1 and
+            /// low 0 give 4294967296.
+            /// </summary>
+            internal long FileSize
+            {
+                get { return ToInt64(nFileSizeHigh, nFileSizeLow); }
+            }
+
+            internal FileAttributes Attributes
+            {
+                get { return (FileAttributes)dwFileAttributes; }
+            }
+
+            /// <summary>
+            /// A time that the file system does not record can be zero, which reads as
+            /// 1 January 1601. The same holds for the other two times.
+            /// </summary>
+            internal DateTime CreationTimeUtc
+            {
+                get { return DateTime.FromFileTimeUtc(ToInt64(ftCreationTime_dwHighDateTime, ftCreationTime_dwLowDateTime)); }
+            }
+
+            internal DateTime LastAccessTimeUtc
+            {
+                get { return DateTime.FromFileTimeUtc(ToInt64(ftLastAccessTime_dwHighDateTime, ftLastAccessTime_dwLowDateTime)); }
+            }
+
+            internal DateTime LastWriteTimeUtc
+            {
+                get { return DateTime.FromFileTimeUtc(ToInt64(ftLastWriteTime_dwHighDateTime, ftLastWriteTime_dwLowDateTime)); }
+            }
+
+            private static long ToInt64(uint high, uint low)
+            {
+                // Widen before shifting: a uint shifted by 32 keeps its value.
+                return ((long)high << 32) | low;
+            }
         }
     }
 }
